The downloader cancels a running download by aborting its worker thread. That abort can land anywhere: while the file is being created, in the middle of cleanup, or inside the caller's completion handler, which would then stop halfway. A cancel that arrives wrapped in a request error is reported as a failure instead of a plain cancellation. Thread aborts are also unavailable on newer runtimes. Queuing a second download on the same instance overwrites the first one's URL, target file and user state.

Cancelling should stop the transfer cleanly. The partial file should still be deleted, and the completion event should always be raised with Cancelled set and no error. Each queued download should keep its own state. CancelAsync should keep its present call pattern, including how it fails when nothing has been queued.

Today `CancelAsync` calls `worker.Abort()` on the thread that runs `DownloadAsync`. The worker copes with this in two places. A `catch (ThreadAbortException)` calls `Thread.ResetAbort()` and marks the download cancelled. The general `catch (Exception ex)` checks `ThreadState.AbortRequested`, because the abort can reach the thread wrapped in the request's own exception. In that second path `rEx` is set to the wrapped exception, so a cancellation is reported with an error attached. Whether the caller sees an error therefore depends on where exactly the abort struck.

The deeper trouble is that an asynchronous abort has no fixed point of arrival. It can interrupt `BeginFileIo` between opening the handle and storing it in `fileIoStream`, and then `EndFileIo` has nothing to close. It can also arrive after the finally block, while `DownloadFileCompleted` is being raised. No catch surrounds that event, so the abort kills the thread inside the caller's handler and the handler stops halfway. The existing comment itself relies on aborting the thread as "what breaks out of" the blocking `GetResponse`. That design only works on runtimes that still support `Thread.Abort`.

The second weakness shows up in `QueueAsyncDownload`. `localFile`, `remoteResource`, `userState`, `fileIoStream`, `requestor` and `worker` are all instance fields. A second call overwrites them while the first thread may still be reading them. The comment there admits that two downloads on one instance mix their state.

Take an example. A caller queues a download to `a.bin` and, before that thread reaches `BeginFileIo`, queues another to `b.bin`. Under the present lines both threads read `localFile` as `b.bin`, so both try to create the same file. The first thread's completion event carries the second call's user state. A later `CancelAsync` can only abort the second thread, because `worker` was overwritten. Under the new lines each thread gets its own job object, so the first writes `a.bin` and reports its own state.

These two problems share one cure: a per-download object. I will add a private nested class `DownloadJob`. It holds the resource, the local file, the user state, the file stream, the request, a volatile `CancelRequested` flag and a lock object. `QueueAsyncDownload` fills a new job, stores it in `current` and starts the thread with `ParameterizedThreadStart`, passing the job. `DownloadAsync(object state)` works only on that job. `BeginFileIo` and `EndFileIo` take the job as a parameter. The old instance fields go away, since nothing outside the class can reach them.

Cancellation becomes cooperative. `CancelAsync` sets `CancelRequested` and then, under `job.Sync`, calls `Abort()` on the job's `HttpWebRequest` if one is published. Aborting the request is the documented way to break a blocking `GetResponse` or a `Read` on the response stream; either call then throws. The read loop also checks the flag before each `Read`, so a cancel between chunks stops at the next iteration instead of needing the request abort. When the loop ends and the flag is set, the worker throws `OperationCanceledException` so that it follows the same path as every other cancel.

The one race that needs care is publishing the request. If `CancelAsync` runs after the thread starts but before `job.Requestor` is assigned, there is nothing to abort. So the worker assigns `Requestor` inside the lock and checks the flag right after. `CancelAsync` sets the flag first and then takes the lock. Either the worker's check sees the flag, or the request was published before the check and the lock in `CancelAsync` sees it and aborts it. The finally block clears `Requestor` under the same lock, so `CancelAsync` never aborts a request that is being released.

The error reporting changes with this. In the single `catch (Exception ex)`, `cancelled` stays true for every exception, as today, so the partial file is still deleted and a failure still carries both the error and `Cancelled = true`. `rEx` is only set when `CancelRequested` is false. An exception caused by a cancel is therefore reported as a plain cancellation with no error. Today that is true only when the abort arrives unwrapped. This is a change callers can notice, and the task states it.

A second example, cancelling mid-transfer. Say the server sends 1,000,000 bytes with a `ContentLength` of 1,000,000, and the caller cancels after 400,000. The last progress event carries 40. Today the abort hits inside `s.Read`. If it comes through as `ThreadAbortException`, the event has Error null and Cancelled true. If it comes wrapped, Error is the request's exception and Cancelled is true. With the new lines the aborted request makes `Read` throw (or the loop sees the flag first). The catch sees `CancelRequested`, so the event always has Error null and Cancelled true, and the file is deleted after `EndFileIo` closes it.

`CancelAsync` keeps its shape. Its summary says it throws `NullReferenceException` if nothing was queued or if it is called twice, and the updater calls it. I keep this by reading `current` into a local, setting `current` to null and then dereferencing the local. A first call works. A second call, or a call with nothing queued, throws `NullReferenceException` just as `worker.Abort()` on a null `worker` does today.

Cancelling after a download has finished also behaves as before. Aborting a finished thread today does nothing. Now the flag is set on a job whose `Requestor` is already null, which also does nothing.

I rule out keeping `Thread.Abort` and only tightening the catches. No catch can protect the completion handler, and the runtime dependency would remain. A shared `volatile bool` on the instance, reset in `QueueAsyncDownload`, is simpler but wrong. A cancel followed at once by a new queue would clear the flag before the old thread saw it, and that thread would carry on. Putting the flag on the job avoids this.

Several comments become false and must be rewritten. These are the one about aborting the thread to break out of `GetResponse`, the `ResetAbort` notes, the wrapped-abort note, the one about shared fields in `QueueAsyncDownload`, and the "operation will be aborted" line in `CancelAsync`. The comment about `FileMode.Create` truncating, the one about closing the stream before `File.Delete`, and the one about events being raised on the worker thread stay true. The `System.Threading` import is still needed for `Thread` and `ParameterizedThreadStart`. `OperationCanceledException` lives in `System`.

Tests should cover four cases, each checking the event arguments and whether the file exists. First, a cancel before the response arrives yields Cancelled true, Error null and no file. Second, a cancel during the read loop yields the same. Third, a server error without a cancel still yields both an error and Cancelled true. Fourth, two downloads queued back to back write to their own files and report their own user state. A test should also confirm that a second `CancelAsync` still throws `NullReferenceException`.

@@ -20,98 +20,125 @@
             return ret;
         }
 
-        private void BeginFileIo()
+        private void BeginFileIo(DownloadJob job)
         {
             // FileMode.Create truncates any existing file at this path before the download starts.
-            fileIoStream = new FileStream(localFile, FileMode.Create, FileAccess.Write);
+            job.FileIoStream = new FileStream(job.LocalFile, FileMode.Create, FileAccess.Write);
         }
 
-        private void EndFileIo()
+        private void EndFileIo(DownloadJob job)
         {
-            if (fileIoStream != null)
+            if (job.FileIoStream != null)
             {
-                fileIoStream.Close();
-                fileIoStream.Dispose();
-                fileIoStream = null;
+                job.FileIoStream.Close();
+                job.FileIoStream.Dispose();
+                job.FileIoStream = null;
             }
         }
 
-        private void DownloadAsync()
+        private void DownloadAsync(object state)
         {
+            // Each worker thread owns its job, so a later QueueAsyncDownload or CancelAsync
+            // cannot change the resource, file or state of a download already running.
+            DownloadJob job = (DownloadJob)state;
             Exception rEx = null;
             bool cancelled = false;
             try
             {
-                BeginFileIo();                
-                requestor = (HttpWebRequest)HttpWebRequest.Create(remoteResource);
-                requestor.KeepAlive = true;
-                requestor.Method = "GET";
-                // This call blocks on the worker thread; CancelAsync aborting the thread is what
+                BeginFileIo(job);
+                HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(job.RemoteResource);
+                request.KeepAlive = true;
+                request.Method = "GET";
+                lock (job.Sync)
+                {
+                    job.Requestor = request;
+                }
+                // CancelAsync may have run before the request was published above, when it had
+                // nothing to abort; stop here in that case.
+                if (job.CancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+                // This call blocks on the worker thread; CancelAsync aborting the request is what
                 // breaks out of it.
-                using (WebResponse response = requestor.GetResponse())
+                using (WebResponse response = request.GetResponse())
                 using (Stream s = response.GetResponseStream())
                 {
                     // Progress is told when the server gives the length.
                     byte[] buffer = new byte[8192];
                     long received = 0;
                     int read, percent = -1;
-                    while ((read = s.Read(buffer, 0, buffer.Length)) > 0)
+                    while (!job.CancelRequested && (read = s.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        fileIoStream.Write(buffer, 0, read);
+                        job.FileIoStream.Write(buffer, 0, read);
                         received += read;
                         int now = response.ContentLength > 0 ? (int)(received * 100 / response.ContentLength) : -1;
                         if (DownloadProgressChanged != null && now != percent)
                         {
                             percent = now;
-                            DownloadProgressChanged(this, new ProgressChangedEventArgs(percent, userState));
+                            DownloadProgressChanged(this, new ProgressChangedEventArgs(percent, job.UserState));
                         }
                     }
                 }
-                requestor = null;                
-            }
-            catch (ThreadAbortException)
-            {
-                //operation was cancelled by cancelasync method by the caller
-                // ResetAbort keeps the thread alive, so the completion event below is still raised.
-                Thread.ResetAbort();
-                cancelled = true;
+                // The read loop stops early when CancelAsync is called between two reads.
+                if (job.CancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
             }
             catch (Exception ex)
             {
-                rEx = ex;
                 // A failure counts as cancelled too, so the partial file is deleted and the
                 // completion event carries both the error and Cancelled = true.
                 cancelled = true;
-                // CancelAsync's abort can arrive wrapped in the request's own exception.
-                if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0)
-                    Thread.ResetAbort();
+                // When CancelAsync caused the exception (the aborted request surfaces as a
+                // WebException, the early stop as OperationCanceledException), it is a plain
+                // cancellation and carries no error.
+                if (!job.CancelRequested)
+                {
+                    rEx = ex;
+                }
             }
             finally
             {
+                lock (job.Sync)
+                {
+                    job.Requestor = null;
+                }
                 // The stream must be closed before File.Delete, otherwise the delete fails on the
                 // open handle.
-                EndFileIo();
+                EndFileIo(job);
                 if (cancelled)
                 {
-                    File.Delete(localFile);
+                    File.Delete(job.LocalFile);
                 }
             }
 
             // Raised on the worker thread, so UI handlers must marshal back to the UI thread.
             if (DownloadFileCompleted != null)
             {
-                DownloadFileCompleted(this, CreateEventArg(rEx, cancelled, userState));
+                DownloadFileCompleted(this, CreateEventArg(rEx, cancelled, job.UserState));
             }
         }
 
 
-        private HttpWebRequest requestor;
+        // State of one queued download, owned by its worker thread.
+        private sealed class DownloadJob
+        {
+            public Uri RemoteResource;
+            public String LocalFile;
+            public object UserState;
+            public FileStream FileIoStream;
+            // Guarded by Sync, so CancelAsync never aborts a request that is being published or
+            // released.
+            public HttpWebRequest Requestor;
+            // Set by CancelAsync, read by the worker thread.
+            public volatile bool CancelRequested;
+            public readonly object Sync = new object();
+        }
 
-        private Uri remoteResource;
-        private String localFile;
-        private object userState;
-        private FileStream fileIoStream;
-        private Thread worker;
+        // The most recently queued download; CancelAsync acts on this one.
+        private DownloadJob current;
 
         /// <summary>
         /// public interface to start dowload operation on a remote resource
@@ -121,14 +148,17 @@
         /// <param name="asynState">user state object, that will be returned by the event handler</param>
         public void QueueAsyncDownload(Uri remoteResource, String localFile, object asynState)
         {
-            this.localFile = localFile;
-            this.remoteResource = remoteResource;
-            this.userState = asynState;
+            DownloadJob job = new DownloadJob();
+            job.LocalFile = localFile;
+            job.RemoteResource = remoteResource;
+            job.UserState = asynState;
 
-            // Each call starts a new thread and overwrites the shared fields, so running two
-            // downloads at once on one instance mixes their state.
-            worker = new Thread(DownloadAsync);
-            worker.Start();
+            // Each call starts a new thread with its own job, so downloads queued one after
+            // another on the same instance keep their own resource, file and state; CancelAsync
+            // only reaches the most recent one.
+            current = job;
+            Thread worker = new Thread(new ParameterizedThreadStart(DownloadAsync));
+            worker.Start(job);
         }
 
         /// <summary>
@@ -136,9 +166,20 @@
         /// </summary>
         public void CancelAsync()
         {
-            //operation will be aborted
-            worker.Abort();
-            worker = null;
+            // The download is stopped cooperatively: the flag ends the read loop and aborting
+            // the request breaks a blocking GetResponse or Read. The worker thread is never
+            // aborted, so it always runs its cleanup and raises DownloadFileCompleted.
+            DownloadJob job = current;
+            current = null;
+            // Throws NullReferenceException when nothing is queued or on a second call, as before.
+            job.CancelRequested = true;
+            lock (job.Sync)
+            {
+                if (job.Requestor != null)
+                {
+                    job.Requestor.Abort();
+                }
+            }
         }
 
         public event AsyncCompletedEventHandler DownloadFileCompleted;
